Yuki's swamp atmosphere is meant to be on for as long as the temperature quest is pending, meaning the hamster quest is done and this one is not. Today it only comes on when the swamp scene loads, so a player who finishes the hamster quest while standing in the swamp sees nothing until they leave and return. The atmosphere should come on at that moment. Backpack tracking should follow the quest's progress just as strictly: never subscribed twice, and never unsubscribed when it was not running. Scene-load behaviour and the finished recipe's checklist must stay as they are.

The monitor has two side effects that depend on how far the story has come: Yuki's atmosphere in the swamp, and a backpack listener that keeps the recipe checklist current. Each should hold for a definite stretch of the story. The atmosphere belongs to the time between the hamster quest and this quest's own completion, and the listener belongs to the time this quest is active. The present code reacts to some of the moments that open or close those stretches, but not to all of them.

The missing moment is the completion of the hamster quest. OnSceneLoaded turns the atmosphere on when the loaded scene is GlobalNames.VernieSwamp, this quest is not completed, and VA1_LureSchipHamster is. That works for a player who walks into the swamp afterwards. It does nothing for a player who is already there, because no scene loads at the instant the condition becomes true.

The message that would cover this already arrives. StartMonitor subscribes OnQuestCompleted to Messages.QuestCompleted with no filter at the subscription, so the handler is called for other quests too. Its first act is to compare args.quest.Id with AssociatedQuest and return when they differ, so the hamster quest's completion is thrown away there.

Take a player standing in the swamp when VA1_LureSchipHamster completes. Under the present lines the id is not that of VA2_TakeCareOfTemperature, the handler returns, and the atmosphere stays off until the next swamp load. Under the new lines the id matches PrecedingQuest, HandleHamsterQuestCompleted sees that this quest is not completed, and ToggleYukiAtmosphereIfPossible(true) runs at once. If the player then leaves and comes back, OnSceneLoaded finds the quest pending and turns the atmosphere on for the newly loaded scene, as it does now.

I could have HandleHamsterQuestCompleted simply call OnSceneLoaded with the swamp's name, but that would pretend a load had happened, and it would ask the quest manager whether the hamster quest is completed. I don't know whether the manager records a completion before or after it sends the message. If it records it afterwards, that check would fail at exactly the moment I care about. The message itself is enough evidence, so the new handler only asks whether this quest is already completed.

That remaining check matters if the quests are ever finished out of order. If this quest is somehow completed first, the hamster message must not switch on an atmosphere that nothing would later switch off. With IsCompleted true the handler returns without touching anything, which matches what a scene load does in the same state.

The hamster quest may also be completed somewhere other than the swamp. I don't add a scene comparison for that. The existing completion path already calls ToggleYukiAtmosphereIfPossible(false) without one, and the helper's name suggests it does nothing when the current scene has no such atmosphere. That is worth confirming, but the new call relies on it no more than the old one does. The next swamp load then turns the atmosphere on.

For the scene-load path I move the condition into an IsPending property, built from IsCompleted and IsAssignable. IsAssignable already asks the same question about the hamster quest, so the result is the same as the inline expression. Pending deliberately includes the time when the quest is assigned and active, because the present condition does too. A loaded swamp with the quest locked or completed still gets no call at all; I don't want to start sending a deactivation on every load.

The hamster quest now matters in two places, the assignability getter and the completion handler, so I give it a name next to AssociatedQuest. PrecedingQuest holds the same QuestId value the literals had. Both places then refer to one field, and a change to the quest order can't update one and leave the other behind.

The backpack listener has a milder form of the same looseness. StartMonitor adds it when the quest is already active, and OnQuestAssigned adds it again without checking whether that has happened. An assignment message for a quest that was active at start would probably mean two subscriptions, with every backpack change handled twice. OnDestroy has the opposite problem: it removes the listener even when the quest was never active and nothing was added. How Messenger treats a removal with no match still has to be checked, and I would rather not depend on it.

I considered asking the quest manager for IsActive before each add and remove, but that describes the quest, not the subscription. During an assignment or completion message the two may well disagree. A boolean field, isTrackingBackpack, records what this monitor has actually done. StartTrackingBackpack and StopTrackingBackpack are the only places that touch both the flag and the listener, so they can't drift apart within this class.

For example, with a quest that is inactive at start and a monitor that is then destroyed, the present lines call RemoveListener for BackPackChanged although no AddListener ever ran. Under the new lines the flag is false and StopTrackingBackpack returns. With the quest active at start, the flag becomes true, one listener is added, and completion removes it; a later OnDestroy finds the flag false again and has nothing left to undo.

OnQuestCompleted becomes a small dispatch between the two quests. The branch for this quest keeps its order: atmosphere off, tracking stopped, then the recipe lookup that follows. I pass the whole args object to HandleOwnQuestCompleted so the later work still uses the save request carried by the message. Completions of any other quest fall through both branches and change nothing, as before.

A test should complete the hamster quest with the swamp loaded and expect one activation without a further scene load, then complete this quest and expect a deactivation. It should also cover the hamster message arriving when this quest is already completed, and a swamp load in the locked, pending and completed states. For tracking, it should check that an assignment after an active start leaves one listener, and that destroying an idle monitor removes none. I leave the start of the monitor alone as far as the atmosphere goes: it doesn't switch it today, and whether a swamp can already be loaded at that point still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Tracks the sushi pie recipe quest, which becomes assignable once the hamster quest is completed.
  * While the quest is active, it keeps the recipe's ingredient checklist in step with the backpack.
- * StartMonitor always subscribes to quest assignment, quest completion and scene loads. The
- * backpack listener is added only while the quest is active, either at start or on assignment, and
- * is removed on completion. Each backpack change rebuilds the checklist and saves through one
- * StateSaveRequest. Yuki's swamp atmosphere is switched on while the quest is pending and off when
- * it completes.
+ * StartMonitor always subscribes to quest assignment, quest completion and scene loads. Backpack
+ * tracking runs only while the quest is active: it starts with the monitor or on assignment and
+ * stops on completion or when the monitor is destroyed. Each backpack change rebuilds the checklist
+ * and saves through one StateSaveRequest.
+ * The quest is pending from the completion of the hamster quest until its own completion. Yuki's
+ * swamp atmosphere follows that: it is switched on when the swamp loads while the quest is pending,
+ * or right away when the hamster quest is completed in the swamp, and off when this quest completes.
  */
 using UnityEngine;
 using Lornevel;
@@ -25,7 +27,19 @@
 	{
 		get
 		{
-			return GameController.Story.QuestMan.IsCompleted(QuestId.VA1_LureSchipHamster);
+			return GameController.Story.QuestMan.IsCompleted(TakeCareOfTemperatureMonitor.PrecedingQuest);
+		}
+	}
+
+	/// <summary>
+	/// True from the completion of the hamster quest until the completion of this one, whether or
+	/// not this quest has been assigned yet.
+	/// </summary>
+	private bool IsPending
+	{
+		get
+		{
+			return !this.IsCompleted && this.IsAssignable;
 		}
 	}
 
@@ -67,13 +81,12 @@
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
 		Messenger.AddListener<string>(Messages.SceneLoaded, new Callback<string>(this.OnSceneLoaded));
-		// If the quest is not active yet, the backpack listener is left for OnQuestAssigned to
-		// add.
+		// If the quest is not active yet, backpack tracking is left for OnQuestAssigned to start.
 		if (!GameController.Story.QuestMan.IsActive(TakeCareOfTemperatureMonitor.AssociatedQuest))
 		{
 			return;
 		}
-		Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+		this.StartTrackingBackpack();
 		// A fresh save request collects every checklist change and is executed once, after all
 		// four ingredients are handled.
 		StateSaveRequest stateSaveRequest = new StateSaveRequest();
@@ -87,7 +100,7 @@
 		{
 			return;
 		}
-		Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+		this.StartTrackingBackpack();
 		// Uses the save request carried by the message instead of creating and executing its own.
 		this.UpdateChecklist(args.ssr);
 	}
@@ -99,6 +112,33 @@
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
 		Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
 		Messenger.RemoveListener<string>(Messages.SceneLoaded, new Callback<string>(this.OnSceneLoaded));
+		this.StopTrackingBackpack();
+	}
+
+	/// <summary>
+	/// Adds the backpack listener unless it is already there, so an assignment that follows an
+	/// active start does not handle every backpack change twice.
+	/// </summary>
+	private void StartTrackingBackpack()
+	{
+		if (this.isTrackingBackpack)
+		{
+			return;
+		}
+		this.isTrackingBackpack = true;
+		Messenger.AddListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+	}
+
+	/// <summary>
+	/// Removes the backpack listener if this monitor has added it, and does nothing otherwise.
+	/// </summary>
+	private void StopTrackingBackpack()
+	{
+		if (!this.isTrackingBackpack)
+		{
+			return;
+		}
+		this.isTrackingBackpack = false;
 		Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
 	}
 
@@ -108,9 +148,9 @@
 		{
 			return;
 		}
-		// The atmosphere turns on only while the quest is pending: the hamster quest is done but
-		// this one is not.
-		if (!this.IsCompleted && GameController.Story.QuestMan.IsCompleted(QuestId.VA1_LureSchipHamster))
+		// Covers entering the swamp while the quest is pending. Becoming pending inside the swamp
+		// is covered by HandleHamsterQuestCompleted.
+		if (this.IsPending)
 		{
 			this.ToggleYukiAtmosphereIfPossible(true);
 		}
@@ -151,14 +191,40 @@
 
 	private void OnQuestCompleted(QuestMessageArgs args)
 	{
-		if (args.quest.Id != (int)TakeCareOfTemperatureMonitor.AssociatedQuest)
-		{
-			return;
-		}
-		// Completion turns the atmosphere off, and the listener is dropped so later backpack
-		// changes no longer touch the checklist.
+		if (args.quest.Id == (int)TakeCareOfTemperatureMonitor.PrecedingQuest)
+		{
+			this.HandleHamsterQuestCompleted();
+		}
+		else if (args.quest.Id == (int)TakeCareOfTemperatureMonitor.AssociatedQuest)
+		{
+			this.HandleOwnQuestCompleted(args);
+		}
+	}
+
+	/// <summary>
+	/// Makes the atmosphere appear at once when the player is already in the swamp, since no scene
+	/// load follows that would switch it on.
+	/// </summary>
+	private void HandleHamsterQuestCompleted()
+	{
+		// The message is proof enough that the hamster quest is done, so only this quest is looked
+		// up. IsPending would depend on the hamster quest being recorded before the message is sent.
+		if (this.IsCompleted)
+		{
+			return;
+		}
+		this.ToggleYukiAtmosphereIfPossible(true);
+	}
+
+	/// <summary>
+	/// Ends everything that runs while the quest is pending or active, then fills in the recipe.
+	/// </summary>
+	private void HandleOwnQuestCompleted(QuestMessageArgs args)
+	{
+		// Completion turns the atmosphere off, and tracking stops so later backpack changes no
+		// longer touch the checklist.
 		this.ToggleYukiAtmosphereIfPossible(false);
-		Messenger.RemoveListener(Messages.BackPackChanged, new Callback(this.OnBackpackChanged));
+		this.StopTrackingBackpack();
 		ActorId objectId = ActorId.RecipeSushiPie;
 		BackPack backPack = GameController.Story.BackPack;
 		// Unlike UpdateChecklist, every ingredient is ensured here whatever the backpack holds, so
@@ -200,6 +266,17 @@
 	}
 
 	private static readonly QuestId AssociatedQuest = QuestId.VA2_TakeCareOfTemperature;
+
+	/// <summary>
+	/// The hamster quest, whose completion makes this quest assignable and pending.
+	/// </summary>
+	private static readonly QuestId PrecedingQuest = QuestId.VA1_LureSchipHamster;
+
+	/// <summary>
+	/// Whether this monitor's backpack listener is currently added. Changed only by
+	/// StartTrackingBackpack and StopTrackingBackpack.
+	/// </summary>
+	private bool isTrackingBackpack;
 
 	/// <summary>
 	/// Ingredients mirrored onto the recipe's checklist.
